On the Target Group Action page the group box takes free text, and any name typed there is stored without comment. A misspelt name, a stray space or an empty box looks just like a correct choice, so the action can end up pointing at a group nobody meant.

The page should say, while the user types and when it opens or is reset, that the box is empty or that its text is not one of the profile's groups, and suggest the listed name when only case or outer spaces differ. Unlisted names must still be accepted and stored as today. The page may grow slightly.

The group box is an editable combo. Resetting the page fills it through NamedCombo.Refresh from Program.ToolkitProfile.RelayGroups together with the action's RelayGroupString, and applying writes comboGroup.Text back to RelayGroupString, turning an empty text into null. Between those two points nothing compares the text with the list. The user sees a name in a box and has to judge by eye whether it is one the profile already has.

That is a weak spot for this action in particular, because the group is the thing the Target joins or leaves. With groups Team and Healers in the list, typing "Taem" and applying stores "Taem". The page looks the same as it would for "Team", and the slip only shows later, probably when the mapped key fails to do what was expected.

I could close the gap by making the group box a pure drop-down list, as comboAction is. That would stop typing altogether, and with it the ability to name a group before it exists in the profile. It could also leave a stored name with nowhere to be displayed. Refusing to apply an unlisted name has the same drawback. The comparison is useful as information, so I prefer a hint and leave the storing rule alone. The comment in ApplyChanges should say so, since the next reader may wonder why the page notices a mismatch and then saves it.

The comparison runs against comboGroup.Items, using comboGroup.GetItemText for each entry. Going back to RelayGroups would mean relying on what its elements are and how they expose a name. The combo already knows how it displays each item, and the displayed text is what the user is comparing with. This does assume that NamedCombo.Refresh puts the profile's groups, and only those, into Items. If it also adds the current name when that name is missing, a stored stranger would look listed, so that helper has to be checked.

The outcome falls into four cases. An empty text says that no group is entered, using the same localized term as the label above the box. A text that equals an item exactly gives an empty hint, so the normal case stays quiet. A text that matches an item once case and outer spaces are ignored is reported as unlisted, with that item suggested. Anything else is simply reported as unlisted.

I keep the exact comparison ordinal and separate from the loose one. The stored string is the literal text, and I do not want the page to promise that "team" and "Team" are the same group when other code may compare them strictly. For that reason ComboBox.FindStringExact is the wrong tool here: it ignores case, so it would treat "team" as a hit and hide the very slip I want to show.

The order of the loop matters when two groups differ only in case. If the list holds "team" and then "Team", and the text is "Team", the first item is merely a near match and the second is exact. The loop remembers the first near match but keeps going, and it returns an empty hint as soon as an exact one turns up. Stopping at the near match would suggest the wrong name for a correct entry.

Taking "team " with a trailing space as input, and Team and Healers in the list, the present page shows nothing and applying stores "team " with the space. Afterwards the same value is still stored, but the hint reads "team " is not one of this profile's groups, followed by the question whether Team is meant. For "Healers" the hint is blank, and for "Raid" it reports the name as unlisted with no suggestion.

The hint has to follow both typing and loading. TextChanged on comboGroup covers the first. It does not cover the second by itself: an action whose RelayGroupString is null probably leaves the box empty before and after the refresh, so the text never changes and no event comes. ResetChanges therefore updates the hint explicitly once the combo is filled. That call also corrects anything computed from a half-filled list if the text changes during the refresh.

The hint shows user text, which brings two small display concerns. An ampersand in a group name would be swallowed as a mnemonic marker, so the label turns UseMnemonic off. A long name could run past the page, so the label has a fixed size with room for wrapping and uses AutoEllipsis for what still does not fit. It sits under the two combos, whose boxes end at y 80, and the page height goes from 89 to 115 to hold it. Whatever hosts the page probably tolerates that, but it deserves a look.

Nothing changes for the code that opens the page. TargetGroupAction creates it with a tree node and itself, and the constructor keeps that shape. The new members are all private.

A test should pin the four cases through the page: an empty group, an exact name, a name differing in case or outer spaces, and an unknown name. I would add the list with two names differing only in case, and a page opened on a null group, because that one depends on the explicit update in ResetChanges. It should also assert that applying an unlisted name still stores it character for character and that an empty box still becomes null.

@@ -16,13 +16,15 @@
 {
 	/// <summary>
 	/// Editor page for a Target Group Action: below the Target, the Action Target Group and
-	/// whether the Target joins or leaves it.
+	/// whether the Target joins or leaves it. A hint below the group box says when its text is not
+	/// exactly one of the profile's groups.
 	/// </summary>
 	public class TargetGroupActionPage : TargetActionPage
 	{
 		private Label labelGroup;
 		private ComboBox comboGroup;
 		private ComboBox comboAction;
+		private Label labelGroupHint;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TargetGroupAction TargetGroupAction { get; private set; }
@@ -46,11 +48,51 @@
 			base.ResetChanges();
 			NamedCombo.Refresh(comboGroup, Program.ToolkitProfile.RelayGroups, TargetGroupAction.RelayGroupString);
 			comboAction.SelectedItem = TargetGroupAction.Action;
+			// TextChanged is not raised when the box is empty both before and after the refresh.
+			UpdateGroupHint();
+		}
+
+		private void comboGroup_TextChanged(object sender, EventArgs e)
+		{
+			UpdateGroupHint();
+		}
+
+		private void UpdateGroupHint()
+		{
+			labelGroupHint.Text = DescribeGroupText();
+		}
+
+		/// <summary>
+		/// Describes how the text in the group box differs from the groups listed there. Returns an
+		/// empty string when the text is exactly one of them.
+		/// </summary>
+		private string DescribeGroupText()
+		{
+			string text = comboGroup.Text;
+			if (string.IsNullOrEmpty(text))
+				return string.Format("No {0} is entered.", Localizers.Terms.ActionTargetGroup);
+
+			string nearMatch = null;
+			foreach (object item in comboGroup.Items)
+			{
+				string name = comboGroup.GetItemText(item);
+				if (string.Equals(name, text, StringComparison.Ordinal))
+					return string.Empty;
+				// Keep looking after a near match: a later item may still match exactly.
+				if (nearMatch == null && string.Equals(name.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+					nearMatch = name;
+			}
+
+			string hint = string.Format("\"{0}\" is not one of this profile's groups.", text);
+			if (nearMatch != null)
+				hint += string.Format(" Did you mean \"{0}\"?", nearMatch);
+			return hint;
 		}
 
 		public override void ApplyChanges()
 		{
-			// A cleared group box is stored as null rather than an empty string.
+			// A cleared group box is stored as null rather than an empty string. Any other text is
+			// stored as typed, listed or not: the hint only informs.
 			TargetGroupAction.RelayGroupString = string.IsNullOrEmpty(comboGroup.Text) ? null : comboGroup.Text;
 			TargetGroupAction.Action = (TargetGroupAction.GroupAction)comboAction.SelectedItem;
 			// The base call comes last so the node's text is built after the group and action are
@@ -63,6 +105,7 @@
 			this.labelGroup = new Label();
 			this.comboGroup = new ComboBox();
 			this.comboAction = new ComboBox();
+			this.labelGroupHint = new Label();
 			this.SuspendLayout();
 			// 
 			// labelGroup
@@ -81,6 +124,7 @@
 			this.comboGroup.Name = "comboGroup";
 			this.comboGroup.Size = new Size(181, 21);
 			this.comboGroup.TabIndex = 3;
+			this.comboGroup.TextChanged += new EventHandler(this.comboGroup_TextChanged);
 			// 
 			// comboAction
 			// 
@@ -91,13 +135,24 @@
 			this.comboAction.Size = new Size(61, 21);
 			this.comboAction.TabIndex = 4;
 			// 
+			// labelGroupHint
+			// 
+			this.labelGroupHint.AutoEllipsis = true;
+			this.labelGroupHint.ForeColor = Color.DarkRed;
+			this.labelGroupHint.Location = new Point(3, 83);
+			this.labelGroupHint.Name = "labelGroupHint";
+			this.labelGroupHint.Size = new Size(251, 26);
+			this.labelGroupHint.TabIndex = 5;
+			this.labelGroupHint.UseMnemonic = false;
+			// 
 			// TargetGroupActionPage
 			// 
 			this.Controls.Add(this.comboAction);
 			this.Controls.Add(this.comboGroup);
 			this.Controls.Add(this.labelGroup);
+			this.Controls.Add(this.labelGroupHint);
 			this.Name = "TargetGroupActionPage";
-			this.Size = new Size(266, 89);
+			this.Size = new Size(266, 115);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
